When a change handler starts a new count on the very step where the current one reaches its target, the end callback still fires straight away, although the new count has only just begun. An owner that reacts to the end, for instance by closing a display, then acts too early. The end callback should fire only once the replacing count finishes. Counts that are not restarted should behave as before.

On the last step, Update clamps nowTime to changeTime, sets endFlag and also records the completion in a local, changeEnd. It then reports the final value through OnChanged and, because changeEnd is true, calls OnEnd. The trouble lies in the gap between those two calls. OnChanged runs owner code, and that code may call SetTarget, which puts nowTime back to 0 and clears endFlag. The object is then running again, but the local still says the change has ended, so OnEnd goes out for a count that is at its very beginning.

Take a count from 0 to 10 over 1 second, where a step brings nowTime to 1.02. It is clamped to 1, the handler gets 10 and calls SetTarget(20). Under the present lines onEnd fires at once with 10, while nowTime is 0 and the count is heading for 20, and it fires again when 20 is reached. With the new lines the first of those calls does not happen, and the owner gets a single onEnd, with 20. A handler that calls Setup is probably worse off today, since Setup should also reset the current value, so the early onEnd would carry the new starting value instead of any target.

The cause is that completion is held twice, and only endFlag is updated by a restart. I therefore drop the local and let the final check read endFlag after OnChanged has returned. A counter that numbers each change would also work, but it needs a new field and upkeep in every restart path, while endFlag already carries the answer. Calling OnEnd before OnChanged would avoid the stale local too, but it would break the documented order in which the end handler follows the final onChanged. Dropping the notice for the replaced change also fits a retarget made halfway, where the abandoned change never raises onEnd.

For endFlag to serve alone, Update must never reach the final check with a flag left over from an earlier frame. The early return takes care of that once it tests endFlag by itself. The extra comparison of nowTime with changeTime adds nothing, because the flag is only set together with the clamp. Past that return the flag is always false, so the nested test on it goes as well, and so does the nowTime <= changeTime guard, since a running change has not yet passed its duration. A zero duration still ends on the first Update, and a last step whose value does not differ skips OnChanged and still raises onEnd.

A test can use zero durations to stay independent of Time.deltaTime. With a target of 10 and a handler that retargets once to 20, also with zero duration, the first Update should give onChanged(10) and no onEnd, and the second should give onChanged(20) followed by onEnd(20). A plain count should still give exactly one onEnd, after its final onChanged, and further Updates should stay silent. One odd case remains: a handler that restarts and then drives Update itself to completion would still see onEnd twice. That is not how a per-frame object is meant to be used, so I leave it alone.

@@ -126,6 +126,8 @@
 			// Continues from the current value, so a retarget during a change does not jump back
 			// to the old start.
 			startValue = nowValue;
+			// Clearing endFlag also withdraws an onEnd that is still due, so a retarget made by
+			// onChanged on the last step is not reported as finished.
 			nowTime = 0.0f;
 			endFlag = false;
 		}
@@ -155,22 +157,16 @@
 		
 		// Update is called once per frame
 		public void Update () {
-			// Finished once nowTime equals changeTime and endFlag is set. With a zero duration the
+			// endFlag is set on the step that reaches changeTime and stays set until the next Setup
+			// or SetTarget, which limits onEnd to once for each of them. With a zero duration the
 			// first Update jumps to the target and raises onEnd.
-			if (nowTime == changeTime && endFlag) {
+			if (endFlag) {
 				return;
 			}
-			bool changeEnd = false;
-			if (nowTime <= changeTime) {
-				nowTime += Time.deltaTime;
-				if (nowTime >= changeTime) {
-					nowTime = changeTime;
-					// endFlag limits onEnd to once per Setup or SetTarget.
-					if (endFlag == false) {
-						endFlag = true;
-						changeEnd = true;
-					}
-				}
+			nowTime += Time.deltaTime;
+			if (nowTime >= changeTime) {
+				nowTime = changeTime;
+				endFlag = true;
 			}
 			float newValue = 0.0f;
 			if (nowTime >= changeTime) {
@@ -188,7 +184,9 @@
 				OnChanged();
 			}
 			// 変化終了
-			if (changeEnd) {
+			// onChanged may have called Setup or SetTarget, which clears endFlag. The finished change
+			// is then replaced, and onEnd waits for the new one.
+			if (endFlag) {
 				// onEnd follows the final onChanged, so the end handler sees the target value.
 				OnEnd();
 			}
